The epoch confirmation prompt ignores the epoch it is asking about. `ShowConfirmation` takes the epoch's name, but the upper text box always reads the same fixed Russian question, and the wording can only be changed in code. Players are asked to "go to the next epoch" without being told which one.

The prompt should name the target epoch, and designers should be able to set its wording in the inspector. If there is no epoch name, or the configured wording is malformed, the generic question should still appear rather than a broken or empty prompt.

Today `ShowConfirmation(string epochName, ...)` clears any earlier confirmation, resets `confirmationResult`, turns on `confirmationPanel`, and then writes the literal "Перейти в следующую эпоху?" into `upperTextbox`. The `epochName` parameter is accepted and never read. The game manager passes `next.epochName` here, so the name is already at hand at the one point where it would help the player. The only reason it is missing from the screen is that the prompt is a hard-coded string.

I want two things. First, the prompt should be a serialized field, so a designer can reword or localise it per scene without touching code. Second, that field should be able to hold a `{0}` placeholder that is filled with the epoch name. `string.Format` fits well because that placeholder syntax is familiar, and a prompt with no placeholder just comes back unchanged. A designer who wants the old neutral question can type it in and lose nothing.

I considered a simpler route: concatenate the epoch name onto the fixed question. That would force a word order on translators and on any future rewording. I also considered putting the epoch name in a second text element on the panel. That would need new scene objects and a new reference on this component, while the upper text box is already where the prompt lives. A format string keeps the whole change inside this class.

Edge cases need care because the text is set by hand in the inspector. If `epochName` is null or empty, "Перейти в эпоху «{0}»?" would come out with an empty pair of quotes. If `confirmationPrompt` itself is cleared, the box would show nothing. If a designer writes a bad placeholder such as `{1}` or a stray `{`, `string.Format` throws a `FormatException`. That would escape from the async method before the wait begins, after the panel is already visible. For all three cases I add a second field, `fallbackConfirmationPrompt`, which defaults to the current literal, so the old behaviour is the safety net. A small private helper picks between the two and catches `System.FormatException`, fully qualified the same way the file already writes `System.OperationCanceledException`. If the fallback is also null, the helper returns an empty string, so the text box never gets null. Braces inside the epoch name are harmless, because the name is a format argument and not part of the format string.

Some examples. With `epochName` "Средневековье", the current code shows "Перейти в следующую эпоху?". With the new default prompt it shows "Перейти в эпоху «Средневековье»?". With `epochName` "", both versions show "Перейти в следующую эпоху?". With a designer prompt "Перейти в {1}?" and any name, the new code shows the fallback "Перейти в следующую эпоху?" instead of throwing.

Nothing else in `ShowConfirmation` changes. The null check on `upperTextbox`, the `SetActive(true)` call, the linked cancellation source, the wait on `confirmationPanel.activeSelf` and the `ClearUpperText` calls afterwards all stay the same. The public signature stays as it is, so `if (!await epochUI.ShowConfirmation(next.epochName))` in the game manager compiles and behaves the same apart from the visible wording. The two new public fields are additive. Scenes saved before this change should pick up the field initialisers when they are loaded, though that is worth checking in the editor. The example scene builder never sets these fields, so it gets the defaults. I also add a `<param>` line to the method's doc comment, since the parameter now has an observable effect.

The default for `confirmationPrompt` includes the epoch name. That is the point of the task, but it does mean the visible text changes for existing scenes that keep the default. The fallback field holds the exact old sentence, so reverting the wording is a one-field edit in the inspector.

A test should pin down the four paths of the helper through the upper text box after `ShowConfirmation` is called. A normal name must produce the formatted prompt. An empty or null name must produce the fallback. An empty `confirmationPrompt` must produce the fallback. A malformed format string must produce the fallback without throwing, and the panel must still be waiting for an answer.

@@ -14,6 +14,12 @@
         public Button yesButton;
         public Button noButton;
         public GameObject confirmationPanel;
+
+        [Tooltip("Prompt shown in the upper text box while the confirmation panel is open. {0} is replaced with the epoch name.")]
+        [TextArea]
+        public string confirmationPrompt = "Перейти в эпоху «{0}»?";
+        [Tooltip("Prompt used when the epoch name is empty or the prompt above cannot be formatted.")]
+        public string fallbackConfirmationPrompt = "Перейти в следующую эпоху?";
 
         private CancellationTokenSource cts;
         private bool confirmationResult;
@@ -84,6 +90,7 @@
         /// <summary>
         /// Shows the confirmation panel and waits for user response.
         /// </summary>
+        /// <param name="epochName">Name of the epoch being confirmed; substituted into the prompt.</param>
         /// <returns>True if user confirmed, false if cancelled</returns>
         public async UniTask<bool> ShowConfirmation(string epochName, CancellationToken cancellationToken = default)
         {
@@ -103,7 +110,7 @@
 
             if (upperTextbox != null)
             {
-                upperTextbox.text = "Перейти в следующую эпоху?";
+                upperTextbox.text = BuildConfirmationPrompt(epochName);
                 upperTextbox.gameObject.SetActive(true);
             }
             
@@ -123,6 +130,25 @@
                     ClearUpperText();
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation prompt for the given epoch, falling back to the generic
+        /// prompt when the name is missing or the configured prompt is malformed.
+        /// </summary>
+        private string BuildConfirmationPrompt(string epochName)
+        {
+            string fallback = fallbackConfirmationPrompt ?? string.Empty;
+            if (string.IsNullOrEmpty(epochName) || string.IsNullOrEmpty(confirmationPrompt))
+                return fallback;
+            try
+            {
+                return string.Format(confirmationPrompt, epochName);
+            }
+            catch (System.FormatException)
+            {
+                return fallback;
             }
         }
 
